When the server changes the cloud sync mode while a client is connected, the clouds jump straight to the new mode's direction. Going from fixed clouds to wind-following, or from the wind to the clouds' own randomized direction, makes the whole sky visibly flip in a single tick. Once the cloud tick patch is active, a mode change should make the clouds turn smoothly from where they point now to the new mode's direction over a few seconds, ending exactly on it. Mode semantics, first-connection behaviour and the server side stay as they are.

Right now `GetEffectiveDirection` is a pure switch on `config.Clouds.SyncType`. Mode 0 gives a fresh `(1, 0)`, mode 1 gives the live `WindDirectionRandomizer.WindDirection` instance, mode 2 gives `CurrentDirection`, and anything else gives the unnormalised `(0.5, 0.5)`. On the client, `OnCloudMessageReceived` writes the server's `syncType` into the config before doing anything else. So the next time the cloud tick asks for `CloudDirection`, the answer belongs entirely to the new mode, with no memory of the old one.

The randomizer already smooths changes within a mode; that is what the change-time settings are for. Switching between modes is the one path that skips all smoothing. For example, with the wind at `(0, 1)`, a switch from mode 0 to mode 1 moves the cloud direction from `(1, 0)` to `(0, 1)` between two frames, which is a 90° turn of every cloud at once. Going from mode 1 to mode 2 can be even worse, because the randomizer's own direction has nothing to do with the wind.

I want the blend to start at whatever the clouds show when the message arrives. I capture that with `GetEffectiveDirection()` before `SyncType` is overwritten. I copy its components into a new `Vec2f` because in mode 1 that call returns the shared wind vector, which keeps moving. I also store the start time from `clientApi.World.ElapsedMilliseconds`. If a second switch arrives while a blend is still running, the same capture returns the already blended direction, so the clouds carry on turning from where they are instead of jumping back to an old start point.

The blend only starts when `_cloudPatchApplied` is already true and the mode really changes. On the first message the clouds are still vanilla, and the client's own config value was never what it showed, so blending from it would invent a start point. That message keeps the old behaviour: the mode is adopted, the patch is applied for modes 1 and 2, and the message is passed on. The capture also requires `clientApi` to be non-null, because the timer needs a client world.

In `GetEffectiveDirection` I move the existing switch into a private `GetModeDirection(int syncType)` and leave its cases untouched, so every mode's target, including the diagonal for unknown modes, is unchanged. The public method gets the target and returns it as it is when no blend is running. That keeps `Assert.Same(WindDirectionRandomizer.WindDirection, CloudDirectionRandomizer.CloudDirection)` true whenever no transition is active. The tests drive the mode through the config directly, probably without going through the message handler, so they never start a blend.

I also considered simply mixing the X and Y components of the old and new direction. I reject that: two opposite directions average to a zero vector, which would stall the clouds halfway through. Instead I interpolate the angle, wrapping the difference into ±π so the clouds take the shorter way round, and I interpolate the length separately. Since each `Atan2` result lies in [−π, π], their difference lies in [−2π, 2π], so one correction in each direction is enough.

Interpolating length matters because unknown modes give a vector of length about 0.707. A transition into or out of such a mode should end on exactly that vector, not on a normalised copy of it. The time fraction goes through smoothstep, `t·t·(3 − 2t)`, so the turn starts and ends gently. I use `MathF`, which needs `using System;` at the top of the file.

For the duration I use a constant of 8000 ms rather than a new config entry. The config type is shared with the server and with files that players edit. Adding a setting for this would touch a format I would rather leave alone, and the behaviour only matters on clients after a mode switch.

Edge cases. When the elapsed time reaches the duration, I clear the blend state and return the target itself, so mode 1 goes back to handing out the live wind instance. If the elapsed time is ever negative, I also end the blend instead of extrapolating. Reusing the same mode (a resend with an unchanged `syncType`) never starts a blend. Switching into mode 0 after the patch is applied blends toward `(1, 0)`, which is what the patched tick then shows. The server never runs `OnCloudMessageReceived`, so its `CloudDirection` stays a plain mode lookup. Both the network handler and the cloud tick probably run on the client main thread, so the two transition fields need no locking.

Worked values: wind at `(0, 1)`, patch applied, server switches from 0 to 1. At the moment of the switch the clouds still read `(1, 0)`. At 4000 ms the raw fraction is 0.5, smoothstep also gives 0.5, the angle is π/4 and the length is 1, so the clouds read about `(0.707, 0.707)`. From 8000 ms on they read the wind vector itself. Before this change they read `(0, 1)` immediately. A second case is a switch from `(1, 0)` to `(-1, 0)`. The difference is exactly π, so no wrapping happens, and the midpoint is `(0, 1)` rather than `(0, 0)`.

A test should check several things. A mode message arriving after the patch has been applied yields the old direction at time zero and the rotated midpoint half way. The exact mode target, by identity for mode 1, comes back once the duration has passed. A first message with no patch applied switches instantly as before. Opposite directions never produce a zero-length vector mid-turn.

@@ -1,3 +1,4 @@
+using System;
 using HarmonyLib;
 using PelagusWinds.Config;
 using PelagusWinds.Network;
@@ -17,6 +18,11 @@
     private static CloudDirectionRandomizer Instance;
     private bool _cloudPatchApplied;
     private Harmony _harmonyInstance;
+
+    /// <summary>How long, in milliseconds, clouds take to turn when the server switches sync mode.</summary>
+    private const long ModeTransitionMs = 8000;
+    private Vec2f _transitionFrom;
+    private long _transitionStartMs = -1;
     
     public static Vec2f CloudDirection => Instance.GetEffectiveDirection();
 
@@ -72,9 +78,30 @@
 
     public Vec2f GetEffectiveDirection()
     {
+        // Outside a mode transition this is exactly the current mode's direction; during one the
+        // clouds turn from where they pointed towards it.
+        var target = GetModeDirection(config.Clouds.SyncType);
+        if (_transitionStartMs < 0 || _transitionFrom == null || clientApi == null)
+            return target;
+
+        long elapsed = clientApi.World.ElapsedMilliseconds - _transitionStartMs;
+        if (elapsed < 0 || elapsed >= ModeTransitionMs)
+        {
+            _transitionStartMs = -1;
+            _transitionFrom = null;
+            return target;
+        }
+
+        float t = (float)elapsed / ModeTransitionMs;
+        t = t * t * (3f - 2f * t);
+        return BlendDirections(_transitionFrom, target, t);
+    }
+
+    private Vec2f GetModeDirection(int syncType)
+    {
         // 0 is fixed along +X, 1 follows the wind, 2 uses this randomizer's own direction; unknown
         // modes give an unnormalised diagonal.
-        return config.Clouds.SyncType switch
+        return syncType switch
         {
             0 => new Vec2f(1, 0),
             1 => WindDirectionRandomizer.WindDirection,
@@ -83,8 +110,35 @@
         };
     }
 
+    /// <summary>
+    /// Turns along the shorter arc from one direction to another and interpolates the length
+    /// separately, so opposite directions never pass through a zero vector.
+    /// </summary>
+    private static Vec2f BlendDirections(Vec2f from, Vec2f to, float t)
+    {
+        float fromAngle = MathF.Atan2(from.Y, from.X);
+        float delta = MathF.Atan2(to.Y, to.X) - fromAngle;
+        if (delta > MathF.PI) delta -= 2f * MathF.PI;
+        else if (delta < -MathF.PI) delta += 2f * MathF.PI;
+
+        float fromLength = MathF.Sqrt(from.X * from.X + from.Y * from.Y);
+        float toLength = MathF.Sqrt(to.X * to.X + to.Y * to.Y);
+        float length = fromLength + (toLength - fromLength) * t;
+        float angle = fromAngle + delta * t;
+        return new Vec2f(MathF.Cos(angle) * length, MathF.Sin(angle) * length);
+    }
+
     private void OnCloudMessageReceived(CloudDirectionMessage message)
     {
+        // Once the patch drives the clouds, a change of mode turns them gradually from where they
+        // currently point instead of snapping to the new mode's direction.
+        if (_cloudPatchApplied && clientApi != null && message.syncType != config.Clouds.SyncType)
+        {
+            var current = GetEffectiveDirection();
+            _transitionFrom = new Vec2f(current.X, current.Y);
+            _transitionStartMs = clientApi.World.ElapsedMilliseconds;
+        }
+
         // The client adopts the server's mode, overriding its own config file.
         config.Clouds.SyncType = message.syncType;
 
